The HUD snapshot tells you which monsters are on the map and where their blips are, but it never says how close the nearest threat is. The radar shows direction, but it only helps if you are looking at it, and monsters past the blip cap are not drawn at all. I'd like the snapshot to also report the closest active monster (distance, name and its difficulty colour) and how many active monsters are within a short fixed radius. Distances should be measured from wherever the player's view is, including the body while dead. This lets the panel show a simple proximity warning.

At the moment the monster data in the snapshot is two separate things. One is a list of groups keyed by name with Total and Active counts, sorted by difficulty and then size. The other is a flat list of blips with world positions and colours, capped at MaxBlips. Nothing in the snapshot relates a monster to the player. Any sense of "how close is it" has to come from the radar projection the controller does with LocalPos. That only works for monsters that got a blip, and when the radar is shown at all.

The place to compute proximity is already in the loop inside RefreshMonsters. That loop visits every entry of enemiesSpawned and already reads p.Enemy.transform.position for spawned monsters with an Enemy while MonsterBlips is below MaxBlips. It also runs only from Refresh, after LocalPos has been set by LocalViewPosition and HasLocal is true. So LocalPos is the view position when the loop runs. That position is the avatar normally and the death head's physics object (or the head's own transform) while the player is dead. Measuring from LocalPos gives the behaviour the task wants for the dead case without any new logic.

I keep the result on HudData as plain public fields: HasNearestMonster, NearestMonsterDistance, NearestMonsterName, NearestMonsterColor and MonstersNearby. MonsterGroup lives elsewhere, and a per-group distance would be a different and larger feature. A single "nearest" answer is what a warning line needs. The name uses the same key the grouping uses, so an unnamed entry reports "Unknown" exactly as the group list does. The colour reuses DifficultyColor, so the warning matches that monster's blip colour.

An alternative would be to derive the nearest monster from MonsterBlips after the loop. I reject that because the blip list is capped. Once MonsterBlips.Count reaches MaxBlips, later spawned monsters get no blip, and a nearby monster could be exactly one of those. So the distance check sits after the cap check and does not depend on it. I restructure the tail of the loop around that. Entries that are not spawned or have no Enemy `continue`, since nothing after that point applies to them. Then the blip is added if there is room, and the distance is always evaluated. The continue comes after g.Total++ and the Active increment, so group counting is unchanged. A non-spawned entry still adds to Total only, as before.

Distance is plain 3D Vector3.Distance. A horizontal-only distance would treat a monster on the floor directly above as on top of you, and that is misleading in multi-level maps. The nearby count uses a fixed NearbyRadius of 15 metres. It is a private const next to MaxBlips rather than a setting, because adding a config entry belongs in Plugin, and this change stays in the data class. The comparison is `dist <= NearbyRadius`, so a monster exactly at 15 counts as nearby. For the nearest pick I use strict `<` together with the `!HasNearestMonster` first-hit case. Of two monsters at identical distances, the one earlier in enemiesSpawned wins, which keeps the result deterministic for a given list.

All new fields must be reset at the top of Refresh alongside the other totals. The doc comment on Refresh warns that LocalPos and the Raw counts can keep values from an earlier call. I don't want the new fields to join that category. Without a reset, stepping from a level into the shop would leave a stale "monster 4 m away" in the snapshot. So Refresh clears HasNearestMonster to false, the distance to 0, the name to null, the colour to Color.clear and MonstersNearby to 0. If RefreshMonsters bails out early because EnemyDirector or its list is null, those reset values are what callers see. I note that in a comment at the early return. If something throws partway through the loop, the catch in Refresh sets InLevel false. The fields may hold partial values then, but they only mean anything alongside InLevel, like the other per-level panels.

Some comments become wrong or incomplete and need fixing. The file header lists what a level fills in, and it should mention the nearest monster. The MaxBlips summary says it caps monster blips only. It now also has to say that the nearest-monster tracking ignores the cap, since that is the point of the ordering. The inline comment about the cap says later monsters "still count in their groups but get no blip". It should now say they also take part in the nearest check. Comments that stay accurate, such as the grouping and sort explanations, I leave alone.

Example one: three spawned monsters are 12, 20 and 5 metres from the player. The 5-metre one is the 81st spawned entry and falls past the cap. Today the snapshot has 80 blips, the group counts, and no trace of how close anything is. The 5-metre monster is not even on the radar. With the change, HasNearestMonster is true, NearestMonsterDistance is 5, and the name and colour come from that 81st entry. MonstersNearby is 2, counting the 5 and 12 metre monsters but not the 20.

Example two: the player is dead and the death head has rolled to a spot 30 metres from the avatar's last position. A monster stands next to the head. LocalPos is the head's position, so NearestMonsterDistance is small and MonstersNearby is at least 1. That matches what the spectating view shows and ignores where the avatar was. Outside a level, Refresh returns before RefreshMonsters. HasNearestMonster stays false and MonstersNearby stays 0.

Nothing existing changes shape. Monsters, MonsterBlips and PlayerBlips are filled exactly as before, with the same order, the same cap and the same colours. HudController keeps reading the same fields with the same values. The new fields are purely additive, and showing them in the panel is a separate step in the controller.

A test should pin a few things. The nearest monster is found even when it falls beyond MaxBlips. Non-spawned entries and entries with a null Enemy never become the nearest or count as nearby. A monster at exactly 15 metres is counted. Equal distances keep the earlier entry. And after a Refresh outside a level, all the new fields are back at their reset values.

@@ -3,8 +3,8 @@
  * monsters and players, haul progress and diagnostic flags. Refresh is the only entry point. It
  * resets the totals and lists, scans every valuable, and adds a cart-banked amount read by
  * reflection from another assembly. Only when the game reports a level does it also fill the local
- * position, monsters, players and haul. Callers read the public fields after Refresh; if it
- * throws, InLevel is false and DiagError holds the message.
+ * position, monsters, the nearest active monster, players and haul. Callers read the public
+ * fields after Refresh; if it throws, InLevel is false and DiagError holds the message.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,15 @@
 
         public readonly List<MonsterGroup> Monsters = new List<MonsterGroup>();
 
+        // Closest active monster to the local view position (the avatar, or the death head
+        // while dead). The other nearest fields only mean something while HasNearestMonster is true.
+        public bool HasNearestMonster;
+        public float NearestMonsterDistance;
+        public string NearestMonsterName;
+        public Color NearestMonsterColor;
+        /// <summary>Active monsters within NearbyRadius metres of the local view position.</summary>
+        public int MonstersNearby;
+
         public readonly List<Blip> MonsterBlips = new List<Blip>();
         public readonly List<Blip> PlayerBlips = new List<Blip>();
 
@@ -85,9 +94,16 @@
         public string DiagError;
 
         /// <summary>
-        /// Caps monster blips only; player blips are not limited.
+        /// Caps monster blips only; player blips are not limited, and the nearest-monster
+        /// tracking still considers every active monster past the cap.
         /// </summary>
         private const int MaxBlips = 80;
+
+        /// <summary>
+        /// Distance in metres (inclusive) within which an active monster counts toward
+        /// MonstersNearby.
+        /// </summary>
+        private const float NearbyRadius = 15f;
 
         /// <summary>
         /// Per-level fields such as LocalPos and the Raw counts are only overwritten when their
@@ -103,6 +119,11 @@
             RoomValue = 0;
             ExtractionGoal = 0;
             CurrentHaul = 0;
+            HasNearestMonster = false;
+            NearestMonsterDistance = 0f;
+            NearestMonsterName = null;
+            NearestMonsterColor = Color.clear;
+            MonstersNearby = 0;
             HasLocal = false;
             InLevel = false;
             DiagError = null;
@@ -245,6 +266,8 @@
         private void RefreshMonsters()
         {
             EnemyDirector ed = EnemyDirector.instance;
+            // Distances are measured from LocalPos, which Refresh sets before calling this. With
+            // no enemy list the nearest fields keep the values Refresh reset them to.
             if (ed == null || ed.enemiesSpawned == null) return;
 
             // Entries share a group by name, and null or empty names merge into Unknown. A group
@@ -265,14 +288,29 @@
                 // with one spawned give Total 3, Active 1.
                 if (p.Spawned) g.Active++;
 
-                // Once MaxBlips is reached, later monsters still count in their groups but get no
-                // blip.
-                if (p.Spawned && p.Enemy != null && MonsterBlips.Count < MaxBlips)
+                if (!p.Spawned || p.Enemy == null) continue;
+                Vector3 pos = p.Enemy.transform.position;
+
+                // Once MaxBlips is reached, later monsters still count in their groups and in the
+                // nearest check but get no blip.
+                if (MonsterBlips.Count < MaxBlips)
                     MonsterBlips.Add(new Blip
                     {
-                        WorldPos = p.Enemy.transform.position,
+                        WorldPos = pos,
                         Color = DifficultyColor(p.difficulty)
                     });
+
+                float dist = Vector3.Distance(LocalPos, pos);
+                if (dist <= NearbyRadius) MonstersNearby++;
+                // Strictly closer only, so of two monsters at the same distance the earlier entry
+                // wins.
+                if (!HasNearestMonster || dist < NearestMonsterDistance)
+                {
+                    HasNearestMonster = true;
+                    NearestMonsterDistance = dist;
+                    NearestMonsterName = key;
+                    NearestMonsterColor = DifficultyColor(p.difficulty);
+                }
             }
             // Hardest difficulty first, then the larger group. Groups equal on both have no fixed
             // order, since List.Sort is unstable.
